When saving a rejected or completed To-Do fails, the list still shows the item with its new status and user, and only the log knows that nothing was stored. The operator walks away believing the work is recorded.

If a save fails, the item should go back to the status and user it had before. The operator should see a short Ukrainian message under that item asking them to try again, and it should clear on the next attempt. Further presses on an item should be ignored while its save is running. Leaving the page should not send To-Dos to the server until running saves have finished.

Reject and Complete do the same thing with different status ids. Each one checks ActionsDisabled, writes the new ToDoStatusId and UserId into the item, and then awaits UpdateKioskToDoAsync. The memory change comes first and the database call second. The catch only logs, so nothing undoes the first step when the second one throws. The comment in Reject even says so: the object keeps the new status and user id.

That is the cause of the problem. The item passed to the handler is the same object the list renders, so after a failure the screen probably shows a finished task while the database still has an open one. The operator has no reason to press again, and the only trace of the failure is a log line that nobody standing at the kiosk reads.

Take an item with an open status and no user recorded, and a service user with id 7 who presses Complete while the database call throws. Under the present lines the item ends with the Completed id and user id 7, the exception is logged, and the method returns normally. Under the new lines the item ends with its open status and its earlier user value, the exception is still logged, and a message appears under that row.

The obvious alternative is to save first and change the item afterwards. It doesn't work with this call, because UpdateKioskToDoAsync receives the item itself and takes the new status and user from it. I would have to build a copy to send, and copying an object whose other members I would need to look up is riskier than remembering two values. So I keep the order, read both fields before the try, and write them back in the catch.

Rolling back makes overlapping presses matter more than before. Suppose Reject is pending and the operator presses Complete on the same row. The second call would remember the Rejected id as its previous value, and if both saves failed, the final state would depend on which failure arrived last. I therefore let only one save run per item and ignore further presses until it finishes. Other rows stay independent, so a slow save on one task does not block the rest.

The place of that guard matters. It has to sit before the try, because the finally releases the item. If a refused second press went through the finally, it would release the mark that belongs to the first save, and a third press would get in. The ActionsDisabled check stays inside the try, as it is now, so a failure while reading the user id is still caught and logged. When the user id is 0, the method returns without touching the item, and the finally only clears its own mark.

With rollback, guard and failure mark all needed for both actions, keeping two copies of the body would be asking for them to drift apart. I turn the Reject body into a shared method that takes the status id as a byte, and both handlers become one-line calls to it. They keep their names and still take a ToDoItem and return a Task, so the callbacks built with EventCallback.Factory.Create bind to them exactly as before. The summary above ActionsDisabled says that Reject and Complete check the flag themselves, which stops being true, so that sentence has to name the shared method.

I track running and failed items in two sets that compare by reference. The mark is about the particular object on screen, and I don't want to depend on whether the item type defines its own equality. If the manager later replaces the list with fresh objects, an old failure mark no longer matches any row and its message disappears, which is reasonable because the fresh object carries whatever was actually loaded.

The message goes directly after the item component in the render loop, as a separate div that exists only for failed items. I could pass a flag into ToDoItemComponent instead, but that needs a parameter there, and the problem can be solved from the list. The text is hard-coded Ukrainian that says the change could not be saved and asks to try again. It has the alert role so assistive technology announces it. The class name has no styling that I know of, so how it looks still has to be checked, but the text reads fine without any.

The message must not outlive its cause. A new attempt removes the failure mark before it changes the item, so the row is clean while the retry runs, and the mark returns only if that retry fails too. The removal comes after the user check: a press with user id 0 does not attempt anything, so it should leave the warning in place. Both callbacks are created with the list component as their receiver, so the list should render again when the returned task finishes; I expect that to be enough without an explicit refresh.

Unloaded is the other place where an unsaved status can leak. It starts SendToDosToServerAsync on a background task straight away, even if a save has not finished. If the send works from the in-memory items, which is probable, it could hand the server a Completed status that is taken back a moment later. I keep one task that finishes when every save started so far has finished, and the background task awaits it before sending. With no save running, that task is already complete and the send starts as it does today.

Unloaded itself still does not block; only the background work waits. The cost is that a database call that never returns would now hold the send back as well, where today it would go out regardless. I accept that, because sending an outcome that is not yet known is the worse of the two. A failed save does not stop the send, since the shared method handles its own exception and the combined task finishes normally.

Callers need nothing new. TodosContent opens ToDoDisplayer as a plain component, and I add no parameter or injected service, so that line keeps working. The header markup, the item parameters and the successful path give the same result as before: the item ends with the new status and the current user id, and one database update is made for the press.

Tests should use a fake database whose update I can complete or fail by hand. They should pin that a failure restores both the status and the user id and shows the message only under that item, and that a successful retry clears it. Two presses on one item during a pending save must give one update, while presses on two items give two. A user id of 0 must change nothing and save nothing. Finally, unloading during a pending save must not send before that save ends, whether it succeeds or fails, and must send afterwards.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ToDoDisplayer : BaseComponent
     {
+        // Items whose save is still running. The marks belong to the objects on screen, so both
+        // sets compare by reference.
+        private readonly HashSet<ToDoItem> savingItems = new(ReferenceEqualityComparer.Instance);
+
+        // Items whose last save failed.
+        private readonly HashSet<ToDoItem> failedItems = new(ReferenceEqualityComparer.Instance);
+
+        // Finishes when every save started so far has finished.
+        private Task runningSaves = Task.CompletedTask;
+
         /// <summary>
         /// Gets or sets the To-Do manager.
         /// </summary>
@@ -36,7 +46,7 @@
         private IEnumerable<ToDoItem> ToDoItems => this.ToDoManager.ToDoItems!;
 
         /// <summary>
-        /// A user id of 0 disables both actions. Reject and Complete check this themselves, so
+        /// A user id of 0 disables both actions. SaveStatusAsync checks this for both of them, so
         /// nothing is changed or saved without a user.
         /// </summary>
         protected bool ActionsDisabled => this.ServiceMenuContext.UserIdValue == 0;
@@ -51,8 +61,37 @@
         /// Method that reject To-Do item.
         /// </summary>
         /// <param name="item">Item should be rejected.</param>
-        private async Task Reject(ToDoItem item)
+        private Task Reject(ToDoItem item)
         {
+            return this.ChangeStatus(item, (byte)ToDoStatuses.Rejected);
+        }
+
+        /// <summary>
+        /// Starts a save and adds it to the ones that are awaited before the send in Unloaded.
+        /// </summary>
+        private Task ChangeStatus(ToDoItem item, byte statusId)
+        {
+            var save = this.SaveStatusAsync(item, statusId);
+            this.runningSaves = Task.WhenAll(this.runningSaves, save);
+            return save;
+        }
+
+        /// <summary>
+        /// Gives the item a new status and saves it. If the save fails, the item gets its previous
+        /// status and user id back and is marked as failed.
+        /// </summary>
+        private async Task SaveStatusAsync(ToDoItem item, byte statusId)
+        {
+            // This stays outside the try, so an ignored press does not release the mark of the
+            // save that is still running.
+            if (!this.savingItems.Add(item))
+            {
+                return;
+            }
+
+            var previousStatusId = item.ToDoStatusId;
+            var previousUserId = item.UserId;
+
             try
             {
                 // The check comes first inside the try, so it returns before any field of the item
@@ -63,15 +102,22 @@
                 }
 
                 // The status is stored as a byte id. The item is changed in memory before the
-                // database call, so if UpdateKioskToDoAsync throws, the error is logged and the
-                // object keeps the new status and user id.
-                item.ToDoStatusId = (byte)ToDoStatuses.Rejected;
+                // database call, so the catch puts the previous values back if the call throws.
+                this.failedItems.Remove(item);
+                item.ToDoStatusId = statusId;
                 item.UserId = this.ServiceMenuContext.UserIdValue;
                 await this.ToDoDBManager.UpdateKioskToDoAsync(item);
             }
             catch (System.Exception ex)
             {
+                item.ToDoStatusId = previousStatusId;
+                item.UserId = previousUserId;
+                this.failedItems.Add(item);
                 this.Logger.Error(ex, null);
+            }
+            finally
+            {
+                this.savingItems.Remove(item);
             }
         }
 
@@ -79,24 +125,9 @@
         /// Method that complete To-Do item.
         /// </summary>
         /// <param name="item">Item should be completed.</param>
-        private async Task Complete(ToDoItem item)
+        private Task Complete(ToDoItem item)
         {
-            try
-            {
-                if (this.ActionsDisabled)
-                {
-                    return;
-                }
-
-                // These are the same steps as in Reject, with the Completed status.
-                item.ToDoStatusId = (byte)ToDoStatuses.Completed;
-                item.UserId = this.ServiceMenuContext.UserIdValue;
-                await this.ToDoDBManager.UpdateKioskToDoAsync(item);
-            }
-            catch (System.Exception ex)
-            {
-                this.Logger.Error(ex, null);
-            }
+            return this.ChangeStatus(item, (byte)ToDoStatuses.Completed);
         }
 
         /// <summary>
@@ -107,11 +138,18 @@
             base.Unloaded();
             // The send runs on a background task that is not awaited, so unloading does not wait
             // for the server call to finish.
-            _ = Task.Run(async () => { await this.ToDoManager.SendToDosToServerAsync(); });
+            // Saves still running are awaited first, so the send does not pick up a status that is
+            // then taken back.
+            var saves = this.runningSaves;
+            _ = Task.Run(async () =>
+            {
+                await saves;
+                await this.ToDoManager.SendToDosToServerAsync();
+            });
         }
 
         /// <summary>
-        /// Builds the markup of the To-Do list.
+        /// Builds the markup of the To-Do list, with a message under each item whose save failed.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -134,6 +172,15 @@
                 builder.AddComponentParameter(7, "OnReject", EventCallback.Factory.Create<ToDoItem>(this, this.Reject));
                 builder.AddComponentParameter(8, "OnComplete", EventCallback.Factory.Create<ToDoItem>(this, this.Complete));
                 builder.CloseComponent();
+
+                if (this.failedItems.Contains(item))
+                {
+                    builder.OpenElement(9, "div");
+                    builder.AddAttribute(10, "class", "todo-save-error");
+                    builder.AddAttribute(11, "role", "alert");
+                    builder.AddContent(12, "Не вдалося зберегти зміну. Спробуйте ще раз.");
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
